The text for the delay goes wrong when a dial turn ends where it began. If the dial has changed the text and the delay then snaps back to its present value, the text keeps the reading from mid-turn. It is also empty on a new channel, and the gain has no such text at all.

The gain and delay should each have a text that is right from the start. It should follow a turn in the values the channel would really accept, and return to the stored value when the turn is set, cancelled, or the channel loses its selection. Turning alone must not touch the config.

The channel keeps two things for its delay: the number in DelayTime and the string in DisplayDelayTime. The string has a public setter because the delay dial writes to it while turning, before DelayTime is set. So for the length of a turn the string is allowed to run ahead of the number. What matters is that the two meet again when the turn is over, and today that holds only for some of the ways a turn can end.

The cause sits in the DelayTime setter. It passes the incoming value through DelayTimeFilter.Parse, hands the result to SetState, and refreshes the text only if SetState answers true. That answer means the number has changed. But the text can be out of step although the number has not changed, because the dial has written to it in the meantime. The setter asks the wrong question before it repairs the text.

Take a filter that snaps to steps of 0.5 and a stored delay of 2.5. The dial turns up, writes "3.1ms" into the text, comes back and is released at 2.6. The filter gives 2.5, SetState sees no change and returns false, and the text still says "3.1ms" while the channel plays with 2.5. With the refresh done after every set, the same steps end with "2.5ms". The number, the config and the event are left alone in both cases, since nothing about the stored delay has changed.

The same condition explains the empty text at the beginning. The backing field for the text starts as null, and a new channel has a delay of 0. Setting the delay to 0, which is a perfectly ordinary stored value, is not a change, so the text stays null. I fill both texts in the constructor from the number fields, which gives "0ms" and "0dB" before anything has been set. I assign the fields there and not the properties, because nobody can be listening yet.

The gain has no text at all. Its setter snaps and stores, and whatever shows the gain during a turn has to make up its own string. I add DisplayGain with the same shape as DisplayDelayTime, including the public setter, so a view can treat both dials alike. The unit is dB, written directly behind the number as "ms" is for the delay. That the gain is in decibels is my inference from what a channel gain normally is; it is probably right, but worth a look at the labels in the views.

A string that the dial writes itself has another weakness: it shows the raw position, not the value the channel will take. In the example above "3.1ms" could never become the delay, since a set of 3.1 gives 3. The filter already lives on the channel, so the channel is the place to answer this. PreviewDelayTime takes the dial's number, snaps it with the same filter the setter uses, and puts only the text in place: 3.1 shows as "3ms". PreviewGain does the same with GainFilter. Neither goes through SetState, so neither writes to the config nor raises StateChanged.

I did consider having the dial simply set DelayTime on each movement, which would make the separate text pointless. It would also send every intermediate step into the config and raise StateChanged each time, and StateChanged is what announces a change worth persisting. The existing split between a text during the turn and a number at the end avoids exactly that, so I keep the split and make it reliable.

Another possibility is to make the DisplayDelayTime setter private and force every dial through the new methods. That would be stricter, but the delay dial writes to that property today, most likely through a binding, and a two-way binding needs the public setter. Leaving it open means a view that still writes its own string works as before, and gets the benefit of the repaired ending without doing anything.

A turn can also end without any value being set, for instance when the user presses Escape or the dial loses the mouse. For that there is CancelPreview, which puts both texts back to the stored numbers. One method for both dials is enough: only one dial is normally turned at a time, and restoring a text that is already right is harmless, because SetProperty is given the same string it holds.

The selection needs care too. If a channel loses its selection while a text is still ahead of its number, nobody is left to finish the turn, and the stale text would greet the user on the next visit. So the IsSelected setter cancels the preview when the new value is false. This happens after the selection has been stored and before SessionStateChanged is raised, so a handler of that event already finds correct texts. The event itself is still raised once for each real change of the selection and not otherwise. If a dial does deliver its value after the selection has gone, the Gain or DelayTime setter writes the right text again, so the order of the two does no harm.

The order within the value setters stays as it is for a real change: SetState does its work first and the text follows. A handler of StateChanged that reads the delay text therefore still sees the text from before the refresh, as it does now. I could move the text ahead of the event, but then a write that throws would leave a new text beside a config that did not take the value, and nothing here calls for that trade.

The formatting goes into two small static methods, FormatGain and FormatDelayTime, used by the constructor, the previews and the two methods that show the stored values. This keeps the delay string exactly what it is today, the number followed by "ms" in the current culture, and makes sure that a preview and the final text for the same number can never be spelled differently.

For the input and output channels nothing has to change. They override the Write methods, and those are called with the same values as before. They also inherit the new members, so neither of them needs code of its own for the dials. What remains to be checked is that neither already declares a member named DisplayGain, which would hide the new one. The previews need their filter to be set, just as the Gain and DelayTime setters already do, so a view that can set a value can also preview it.

Tests should use a small concrete channel with a filter of half steps and a counter on the Write methods and on StateChanged. They should pin down that a new channel shows "0ms" and "0dB"; that a delay of 2.5 with the text at "3.1ms" returns to "2.5ms" when 2.6 is set, with no further write and no event; that previewing 3.1 shows "3ms" and leaves DelayTime at 2.5; that cancelling restores both texts; and that deselecting does the same before SessionStateChanged arrives. A plain change from 2.5 to 4 should still give one write, one StateChanged and "4ms".

@@ -11,6 +11,9 @@
     /// Common part of the preset input and output channels: the values every channel has, its
     /// charts and its selection. Each value setter snaps the value through its filter, writes it
     /// to the channel's config and raises StateChanged; selection raises SessionStateChanged.
+    /// Gain and delay also have a text for their dials. It may run ahead of the stored value while
+    /// a dial is turning and shows the stored value again when the turn is set or cancelled, or
+    /// when the channel loses its selection.
     /// </summary>
     public abstract class DspViewModelBase : BindableBase, INotifyPersistableStateChanged, INotifyPersistableSessionStateChanged
     {
@@ -18,6 +21,7 @@
         private Chart _selectedChart;
         private double _gain;
         private double _delayTime;
+        private string _displayGain;
         private string _displayDelayTime;
         private int _isGainHidden;
         private int _isDelayTimeHidden;
@@ -29,6 +33,8 @@
         {
             DeviceBrandId = oemId;
             Charts = new Dictionary<ChartTypes, Chart>();
+            _displayGain = FormatGain(_gain);
+            _displayDelayTime = FormatDelayTime(_delayTime);
         }
 
         public event EventHandler StateChanged;
@@ -54,8 +60,10 @@
             get => _isSelected;
             set
             {
-                if (SetProperty(ref _isSelected, value))
-                    SessionStateChanged?.Invoke(this, EventArgs.Empty);
+                if (!SetProperty(ref _isSelected, value)) return;
+                // A dial turn does not outlive the selection of its channel.
+                if (!value) CancelPreview();
+                SessionStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -67,7 +75,12 @@
         public double Gain
         {
             get => _gain;
-            set => SetState(ref _gain, GainFilter.Parse(value), WriteGain);
+            set
+            {
+                SetState(ref _gain, GainFilter.Parse(value), WriteGain);
+                // Also without a change: the dial may have left another text behind.
+                ShowStoredGain();
+            }
         }
 
         public double DelayTime
@@ -75,18 +88,57 @@
             get => _delayTime;
             set
             {
-                if (SetState(ref _delayTime, DelayTimeFilter.Parse(value), WriteDelayTime))
-                    DisplayDelayTime = $"{_delayTime}ms";
+                SetState(ref _delayTime, DelayTimeFilter.Parse(value), WriteDelayTime);
+                // Also without a change: the dial may have left another text behind.
+                ShowStoredDelayTime();
             }
         }
 
         /// <summary>
         /// Text shown for the delay; the delay dial updates it while turning, before DelayTime is set.
+        /// Setting DelayTime or cancelling the turn brings back the text of the stored delay.
         /// </summary>
         public string DisplayDelayTime
         {
             get => _displayDelayTime;
             set => SetProperty(ref _displayDelayTime, value);
+        }
+
+        /// <summary>
+        /// Text shown for the gain; the gain dial updates it while turning, before Gain is set.
+        /// Setting Gain or cancelling the turn brings back the text of the stored gain.
+        /// </summary>
+        public string DisplayGain
+        {
+            get => _displayGain;
+            set => SetProperty(ref _displayGain, value);
+        }
+
+        /// <summary>
+        /// Shows the gain that setting Gain to the value would give, for a dial that is still
+        /// turning. The stored gain and the config stay as they are.
+        /// </summary>
+        public void PreviewGain(double value)
+        {
+            DisplayGain = FormatGain(GainFilter.Parse(value));
+        }
+
+        /// <summary>
+        /// Shows the delay that setting DelayTime to the value would give, for a dial that is still
+        /// turning. The stored delay and the config stay as they are.
+        /// </summary>
+        public void PreviewDelayTime(double value)
+        {
+            DisplayDelayTime = FormatDelayTime(DelayTimeFilter.Parse(value));
+        }
+
+        /// <summary>
+        /// Ends a dial turn without setting a value: both texts show the stored values again.
+        /// </summary>
+        public void CancelPreview()
+        {
+            ShowStoredGain();
+            ShowStoredDelayTime();
         }
 
         public int IsGainHidden
@@ -139,5 +191,13 @@
         }
 
         protected void OnStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
+
+        private void ShowStoredGain() => DisplayGain = FormatGain(_gain);
+
+        private void ShowStoredDelayTime() => DisplayDelayTime = FormatDelayTime(_delayTime);
+
+        private static string FormatGain(double value) => $"{value}dB";
+
+        private static string FormatDelayTime(double value) => $"{value}ms";
     }
 }
